A wall that loads or restyles badly gives no sign of why. Stored wall data with unreadable numbers quietly becomes 0 or a depth of 0.2. A short point line or a short wall definition fails with a bare index exception. Data without inner points leaves the wall without a poly, and nothing says so. Texture and material files that cannot be found are skipped without a word, and deleting an unknown window id is ignored. Each of these cases should leave a trace message that names the wall and the values involved, so support can tell bad data from bad code. Nothing else should change.

The wall has three places where things go wrong quietly: reading its stored string, reapplying cached textures and materials, and removing windows. Callers mostly reach it through `new SceneWall(value[i])` when a project loads, through `ApplyCachedMaterials` when the room is built, and through `DeleteWindow` from the window itself. None of these return anything the caller checks.

In `ReadData` every coordinate goes through `Globals.ConvertSavely<Double>(val[n], 0.0)` and the depth through `ConvertSavely(val0[k++], 0.2)`. These fallbacks are deliberate, and I keep them. But a point line like `1.5;abc;0` gives a y of 0 with no hint. A depth field of `x` gives a 0.2 m wall that nobody asked for. A line with fewer than three fields, or a definition with fewer than the ten fields read by `k` (name, depth, four texture strings, four material strings), ends in an `IndexOutOfRangeException` that says nothing about which point or which wall. The return value of `base.ReadData(wall[0])` is thrown away, although the base method returns a string that is probably an error message, just as this override does.

Next is the layout branch. When `newStrings.Count > 1` is false, the older layout has no inner points. `innerPoly` stays empty, `WallPoly` is never assigned and `WallAxis` stays at its default. Later, `Rise` returns 0 for a wall whose poly is null, and `WriteData` dereferences `wallPoly` directly. So a wall read from old data carries no poly, and nothing marks that. An `INNERPOINTS` section that exists but yields no points lands in the same state, and that case is more suspicious.

In `SetTextures`, a missing file for the outer side skips the whole first block. A missing file for the inner side simply returns. In `ApplyCachedMaterials`, a missing outer material still reaches the children of child 0 with the missing path, as the existing comment says. A missing inner material is skipped. All of this is silent, so a wall that renders untextured after a project moves to another machine looks the same as one that never had a texture.

`DeleteWindow` removes the first window whose `ObjId` matches and breaks. When nothing matches it still refreshes visibility and says nothing. A window that asks its wall to remove it with an id the wall does not hold points to the wall and window lists being out of sync. That is worth a trace.

For the mechanism I use `System.Diagnostics.Trace`, because it is in the standard library, stays active in release builds and needs no new dependency. The file has no logger of its own. I write the namespace out in full rather than adding a `using`, since the Brivelin namespaces already imported might define names that would clash. Two small private helpers, `TraceWallWarning` and `TraceWallInfo`, format the message with the invariant culture and prefix it with the wall name, or "(unnamed)" while the name is not known yet. Point parsing happens before `name` is assigned, so early messages carry the point index instead. The message text is passed as an argument to `TraceWarning`, not as its format string, so braces in raw data cannot break the formatting.

For numbers I add `ReadTracedDouble(fields, index, fallback, what)`. It still calls `ConvertSavely` with the same fallback and returns exactly that result, so loaded values do not change. The `fields[index]` access throws the same `IndexOutOfRangeException` as before when a field is missing. It then tries `Double.TryParse` under the current culture and under the invariant culture, and warns only if both fail. I do this instead of comparing the result with the fallback, because a stored 0 or 0.2 is legitimate. The check is conservative. `ConvertSavely` probably parses with one culture only, so text that parses under the other culture may fall back without a warning. But a warning always means the text is not a number in any reading. For example, `abc` as the y of outer point 0 yields 0 as before, plus the warning "SceneWall '(unnamed)': y of outer point 0 'abc' is not a number, 0 is used instead". A depth of `x` yields 0.2 as before, now with a warning naming the wall and "wall depth".

The length checks come before the reads that would throw. A point line with fewer than three fields is traced with its index, its field count and its raw text, and then it fails on the index exactly as today. I update the comment above the coordinate reads so it states that unreadable values are traced and short lines are traced and still throw. In the same way, a definition with fewer than ten fields is traced with the raw `wall[1]` text before the depth read. I place that check after `name` is read so the message can already carry the name. A non-empty result from `base.ReadData` is traced as well. I cannot do the same for `win.ReadData` on windows, because nothing here shows what `SceneWindow.ReadData` returns, so I leave that call alone.

For the poly, the `if (innerPoly.PointCount > 0)` branch gets two `else` arms. If there is an `INNERPOINTS` marker but no points, that is a warning. If there is no marker at all, that is the older layout, and it gets an information message that names the axis left in place. Old projects are expected, so they should not be reported as warnings.

For textures and materials, the warnings fire only when the slot actually held a path, either the short one or the full one. `ChangeMaterial` clears `texturePaths` of a side to empty strings. `ApplyCachedMaterials` ends by calling `SetTextures(texturePaths)`, so a material-only side would otherwise produce a texture warning every time. Each message gives the cached full path and the last path tried, which is the combination with `rootPath` when a short path is cached, because that is what someone needs to fix the setup. For the outer material, the message also says that the children still receive the missing path, which matches the loop that runs regardless. The control flow of both methods stays the same: the inner-texture `return` becomes a block that traces and then returns.

`DeleteWindow` gets a `removed` flag set at the match. When no window matched, it traces the id and the number of windows that remain. For instance, a wall holding windows with ids 3 and 4 that is asked to delete id 7 removes nothing, as before, and now traces "no window with id 7 is mounted, 2 window(s) stay on the wall". Visibility is still refreshed afterwards, and I extend the comment in the loop to say so.

Nothing a caller sees changes. Return values, exceptions, fallback values, stored data and the order of operations stay as they are. Only trace output is new. `SceneFloor` derives from this class, and the helpers are private, so its own `ReadData` and material methods are unaffected.

A test should read a wall string with a non-numeric coordinate and a non-numeric depth through a listener attached to `Trace`. It should assert that the coordinate is 0 and the depth is 0.2 as before, and that warnings naming those fields were written. A second test should read data without `INNERPOINTS` and expect one information message, a null `WallPoly` and no warnings. A third should delete an unknown window id and expect the warning with the remaining count. A fourth should feed a short point line and confirm that the same `IndexOutOfRangeException` is still thrown after the trace.

@@ -155,6 +155,45 @@
 			sceneObj.Selectable = false;
 		}
 
+		/// <summary> Writes a warning about this wall to the trace listeners. </summary>		
+		/// <param name="format"> composite format string of the message. </param>		
+		/// <param name="args"> values inserted into the format string. </param>		
+		void TraceWallWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("SceneWall '{0}': {1}",
+				String.IsNullOrEmpty(name) ? "(unnamed)" : name,
+				String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary> Writes an information message about this wall to the trace listeners. </summary>		
+		/// <param name="format"> composite format string of the message. </param>		
+		/// <param name="args"> values inserted into the format string. </param>		
+		void TraceWallInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("SceneWall '{0}': {1}",
+				String.IsNullOrEmpty(name) ? "(unnamed)" : name,
+				String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary> Reads a number from a data field and traces a warning when the text is not a number. </summary>		
+		/// <param name="fields"> fields of the data line. </param>		
+		/// <param name="index"> index of the field to read. </param>		
+		/// <param name="fallback"> value used when the field cannot be converted. </param>		
+		/// <param name="what"> description of the field for the trace message. </param>		
+		/// <returns> the converted value, or the fallback value. </returns>		
+		double ReadTracedDouble(string[] fields, int index, double fallback, string what)
+		{
+			string raw = fields[index];
+			double result = Globals.ConvertSavely<Double>(raw, fallback);
+			double parsed;
+			if (!Double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed)
+				&& !Double.TryParse(raw, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				TraceWallWarning("{0} '{1}' is not a number, {2} is used instead", what, raw, result);
+			}
+			return result;
+		}
+
 		#region visibility
 
 		/// <summary> Changes the visibility of wall and its windows. </summary>		
@@ -334,12 +373,14 @@
 			for (int i = 0; i < points.Count; i++)
 			{
 				string[] val = points[i].Split(new Char[] { ';' });
+				if (val.Length < 3)
+					TraceWallWarning("outer point {0} has {1} field(s) instead of 3: '{2}'", i, val.Length, points[i]);
 				Vector3 p = new Vector3();
-				// A missing or unreadable coordinate becomes 0 instead of failing, but a line with
-				// fewer than three fields still throws on the index.
-				p.x = Globals.ConvertSavely<Double>(val[0], 0.0);
-				p.y = Globals.ConvertSavely<Double>(val[1], 0.0);
-				p.z = Globals.ConvertSavely<Double>(val[2], 0.0);
+				// A missing or unreadable coordinate becomes 0 and is traced as a warning, but a line
+				// with fewer than three fields is traced and still throws on the index.
+				p.x = ReadTracedDouble(val, 0, 0.0, "x of outer point " + i);
+				p.y = ReadTracedDouble(val, 1, 0.0, "y of outer point " + i);
+				p.z = ReadTracedDouble(val, 2, 0.0, "z of outer point " + i);
 				outerPoly.Points.Add(p);
 			}
 			outerPoly.Closed = true;
@@ -356,10 +397,12 @@
 				for (int i = 0; i < innerPoints.Count; i++)
 				{
 					string[] val = innerPoints[i].Split(new Char[] { ';' });
+					if (val.Length < 3)
+						TraceWallWarning("inner point {0} has {1} field(s) instead of 3: '{2}'", i, val.Length, innerPoints[i]);
 					Vector3 p = new Vector3();
-					p.x = Globals.ConvertSavely<Double>(val[0], 0.0);
-					p.y = Globals.ConvertSavely<Double>(val[1], 0.0);
-					p.z = Globals.ConvertSavely<Double>(val[2], 0.0);
+					p.x = ReadTracedDouble(val, 0, 0.0, "x of inner point " + i);
+					p.y = ReadTracedDouble(val, 1, 0.0, "y of inner point " + i);
+					p.z = ReadTracedDouble(val, 2, 0.0, "z of inner point " + i);
 					innerPoly.Points.Add(p);
 					innerPoly.Closed = true;
 				}
@@ -371,18 +414,27 @@
 
 			List<string> allRest = Globals.Split(listToDisect, "WALLDEF"); //rest
 			List<string> wall = Globals.Split(allRest[0], "OBJ"); //list with wallValues
-			base.ReadData(wall[0]);
+			string objError = base.ReadData(wall[0]);
 			string[] val0 = wall[1].Split(new char[] { ';' });
 
 			int k = 0;
 			name = val0[k++];
-			// Depth falls back to 0.2 when it cannot be parsed.
-			depth = Globals.ConvertSavely<Double>(val0[k++], 0.2);
+			if (!String.IsNullOrEmpty(objError))
+				TraceWallWarning("object data reported: {0}", objError);
+			// The definition holds name, depth, four texture strings and four material strings.
+			if (val0.Length < 10)
+				TraceWallWarning("wall definition has {0} field(s) instead of 10: '{1}'", val0.Length, wall[1]);
+			// Depth falls back to 0.2 when it cannot be parsed, which is traced as a warning.
+			depth = ReadTracedDouble(val0, k++, 0.2, "wall depth");
 
 			// The wall poly is built only when inner points were read, so data in the older layout
 			// leaves wallPoly null and WallAxis at x.
 			if (innerPoly.PointCount > 0)
 				WallPoly = new WallPoly(outerPoly, innerPoly, depth, this.rotation);
+			else if (newStrings.Count > 1)
+				TraceWallWarning("no inner points were read from the INNERPOINTS section, so no wall poly is built");
+			else
+				TraceWallInfo("the data has no INNERPOINTS section, so no wall poly is built and the axis stays {0}", WallAxis);
 
 			texturePaths = new string[2][];
 			texturePaths[0] = new string[2];
@@ -450,16 +502,21 @@
 		/// <param name="nWinId"> objId of the window to be removed. </param>		
 		public void DeleteWindow(int nWinId)
 		{
+			bool removed = false;
 			for (int i = 0; i < sceneWindows.Count; i++)
 			{
 				if (sceneWindows[i].ObjId == nWinId)
 				{
 					// Only the first window with a matching id is removed; if no id matches,
-					// nothing is removed but visibility is still refreshed.
+					// nothing is removed, a warning is traced and visibility is still refreshed.
 					sceneWindows.Remove(sceneWindows[i]);
+					removed = true;
 					break;
 				}
 			}
+
+			if (!removed)
+				TraceWallWarning("no window with id {0} is mounted, {1} window(s) stay on the wall", nWinId, sceneWindows.Count);
 
 			ChangeVisibility(GetAlpha());
 		}
@@ -610,12 +667,21 @@
 					base.ChangeTexture(sceneObj.GetChild(0).GetChild(i), file);
 				}
 			}
+			else if (!string.IsNullOrEmpty(textures[0][0]) || !string.IsNullOrEmpty(textures[0][1]))
+			{
+				TraceWallWarning("texture of the outer side was not found (cached path '{0}', last tried '{1}'), the side keeps its current texture", textures[0][1], file);
+			}
 
 			file = textures[1][1];
 			if (!System.IO.File.Exists(textures[1][1]))
 				file = System.IO.Path.Combine(rootPath, textures[1][0]);
 
-			if (!System.IO.File.Exists(file)) return;
+			if (!System.IO.File.Exists(file))
+			{
+				if (!string.IsNullOrEmpty(textures[1][0]) || !string.IsNullOrEmpty(textures[1][1]))
+					TraceWallWarning("texture of the inner side was not found (cached path '{0}', last tried '{1}'), the side keeps its current texture", textures[1][1], file);
+				return;
+			}
 
 			base.ChangeTexture(sceneObj.GetChild(2), file);
 			base.ChangeTexture(sceneObj.GetChild(3), file);
@@ -650,6 +716,10 @@
 						base.ChangeMaterial(sceneObj.GetChild(7), file);
 					}
 				}
+				else
+				{
+					TraceWallWarning("material of the outer side was not found (cached path '{0}', last tried '{1}'), the children of child 0 still receive this path", materialPaths[0][1], file);
+				}
 				// This loop also runs when the file was not found, passing a path that does not
 				// exist to the children of child 0.
 				for (int i = 0; i < sceneObj.GetChild(0).ChildCount; i++)
@@ -672,6 +742,10 @@
 				{
 					base.ChangeMaterial(sceneObj.GetChild(2).GetChild(i), file);
 				}
+			}
+			else if (!string.IsNullOrEmpty(materialPaths[1][0]) || !string.IsNullOrEmpty(materialPaths[1][1]))
+			{
+				TraceWallWarning("material of the inner side was not found (cached path '{0}', last tried '{1}'), the side keeps its current material", materialPaths[1][1], file);
 			}
 
 
